The risk class that results from choosing a different coverage level can only be obtained by passing a whole vehicle contract, and it comes back only as a name. Code that holds just a risk class, or that wants to compare the result with other risk classes, has to build a contract or parse text. Offer the same conversion from a plain risk class, with a typed result, and keep the contract-based call's results unchanged.

GetRisikoSparte takes a BT_KfzVertrag, but the only thing it reads from it is ArtID, which goes straight into the local von. Everything after that works on von and the chosen level, and the answer is held in zu, a nullable BT_ST_RisikoSparte. Only the last line turns it into text. So the conversion already runs from risk class to risk class, and the contract and the string are just wrapping that a caller cannot avoid. The string also blurs one case: "no matching class" comes out as an empty string, which a caller has to know about before parsing.

I want to split the method at exactly those two points. The conversion moves into a public GetRisikoSparteWert, which takes the level key and a nullable risk class and returns the nullable result. GetRisikoSparte keeps its signature and becomes a thin call that passes kfzVertrag.ArtID and applies ToString. The code that sets contract values passes efi.WertText() and the contract and uses the string as an argument, so that signature and its text must not move. I prefer a separate name to an overload, because two methods called GetRisikoSparte with different return types would be easy to confuse. Parsing the string back inside a second method would also work, but it would turn the enum into text and back for nothing and would need special handling for the empty string.

Take a contract whose ArtID is Krad_Teilkasko and the key of Vollkasko. Today the result is the string "Krad_Vollkasko", and it stays that string. The new method, given Krad_Teilkasko and the same key, returns the enum value Krad_Vollkasko without any contract. With a null ArtID, zu is never assigned, so the present method returns an empty string. It still does, because ToString on an empty nullable yields one, while the new method returns null and so states the missing result plainly.

A key that Create does not recognise is not handled today: erg is null and reading erg.Schluessel throws. I leave that as it is, since quietly returning null would make a wrong key look like an unsupported vehicle type. The new method's summary says that the key has to belong to one of the entries. A null contract also still throws, now when ArtID is read for the call. The type of ArtID is probably the nullable enum itself, given the null check and the use of von.Value, so it should fit the new parameter directly.

Two comments have to follow the code. The remark about the empty string belongs with the contract-based method, where ToString now happens, and the worked example should speak of a risk class instead of a contract. A test should pin down the Krad example through both methods, the liability entry giving Krad_Haftpflicht, and the null risk class giving null from one and an empty string from the other.

@@ -69,8 +69,20 @@
         /// </summary>
         public static string GetRisikoSparte(string kasko, BT_KfzVertrag kfzVertrag)
         {
+            // When ArtID is null or is outside the four vehicle groups, there is no resulting risk
+            // class and ToString on the empty nullable yields an empty string.
+            return GetRisikoSparteWert(kasko, kfzVertrag.ArtID).ToString();
+        }
+
+        /// <summary>
+        /// Returns the risk class that keeps the vehicle type of the given risk class and has the
+        /// chosen coverage level. No contract is needed, so a change of level can be evaluated for
+        /// any risk class. kasko must be the key of one of the entries in Alle. The result is null
+        /// when von is null or is not a PKW, Krad, Wohnmobil or LKW risk class.
+        /// </summary>
+        public static BT_ST_RisikoSparte? GetRisikoSparteWert(string kasko, BT_ST_RisikoSparte? von)
+        {
             var erg = Create(kasko);
-            var von = kfzVertrag.ArtID;
             BT_ST_RisikoSparte? zu = null;
 
             // Encodes the chosen level in three states: true for Vollkasko, false for Teilkasko,
@@ -81,7 +93,7 @@
             if (erg.Schluessel == Vollkasko.Schluessel)
                 rabatt = true;
 
-            // For example, a contract with Krad_Teilkasko and kasko matching Vollkasko gives
+            // For example, the risk class Krad_Teilkasko with kasko matching Vollkasko gives
             // Krad_Vollkasko, and with the liability entry it gives Krad_Haftpflicht.
             if (von != null)
             {
@@ -129,9 +141,8 @@
                         break;
                 }
             }
-            // When ArtID is null or is outside the four listed vehicle groups, zu stays null and
-            // ToString on the empty nullable yields an empty string.
-            return zu.ToString();
+            // When von is null or is outside the four listed vehicle groups, zu stays null.
+            return zu;
         }
 
         /// <summary>
